AddAccount and GetAccountRemovalAllowed are harder to read than their work deserves. AddAccount catches every exception only to throw it again, which loses the original stack trace, and GetAccountRemovalAllowed spells out a platform result key by hand. Both should state their answers plainly. The returned bundles must stay the same; the only visible difference should be that a failure in AddAccount keeps its original trace.

AddAccount has one job: return an empty Bundle. Today it wraps that in a try block, stores the Bundle in a local, and adds a catch for Exception whose whole body is throw ex. The catch does not recover, translate or record anything, so it suggests error handling that does not exist. It also does slight harm: throwing the caught variable restarts the stack trace at that statement, so whoever reads the failure sees AddAccount as its origin instead of the call that actually failed.

GetAccountRemovalAllowed has a milder form of the same awkwardness. It puts true under the literal "booleanResult", and its summary has to explain that this string is the AccountManager result key. The platform binding already publishes that key as AccountManager.KeyBooleanResult, in the same namespace as the Account type in the signature. Using the constant makes the code say what the comment had to say, and a mistyped name becomes a compile error instead of a reply the system cannot interpret. The summary then only needs to describe the answer, so I reword it to match.

For AddAccount I considered keeping the catch and using a bare throw, which would preserve the trace. That still leaves a handler that does nothing, so returning the new Bundle directly is the better form. I also leave the meaning of the reply alone: whether an empty Bundle is the best answer to an add request is a separate question about behaviour, and this is only about expressing the current answer clearly. For the key, a private constant in this class would only give a second name to something the platform already names.

Take a call to AddAccount with any account type and null options. The present lines ignore the arguments and return a Bundle with no entries, and the new line does the same. If constructing the Bundle were to throw, the present lines pass on the same exception object with its trace reset at throw ex; under the new line that object reaches the caller with the trace from where it was raised. For GetAccountRemovalAllowed with any account, reading the boolean "booleanResult" from the result gives true before and after, because the constant holds exactly that string.

Nothing else has to move with this: both signatures stay as they are, and the exception type a caller could see from AddAccount does not change. A test worth having would pin the two replies, namely that AddAccount gives a non-null, empty Bundle and that the removal answer holds true under the literal text "booleanResult". Checking against the literal, not the constant, is deliberate, since the text is what the system reads. The trace difference is hard to provoke with such a simple constructor, so I would rely on reading the code for that part.

@@ -48,16 +48,7 @@
 		/// </summary>
 		public override Bundle AddAccount(AccountAuthenticatorResponse response, string accountType, string authTokenType, string[] requiredFeatures, Bundle options)
 		{
-			try
-			{
-				var data = new Bundle();
-				return data;
-			}
-
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			return new Bundle();
 		}
 
 		public override Bundle ConfirmCredentials(AccountAuthenticatorResponse response, Account account, Bundle options)
@@ -91,13 +82,12 @@
 		}
 
 		/// <summary>
-		/// "booleanResult" is the AccountManager result key for this call; true tells the system
-		/// the account may be removed.
+		/// Always answers true, which tells the system the account may be removed.
 		/// </summary>
 		public override Bundle GetAccountRemovalAllowed(AccountAuthenticatorResponse response, Account account)
 		{
 			var result = new Bundle();
-			result.PutBoolean("booleanResult", true);
+			result.PutBoolean(AccountManager.KeyBooleanResult, true);
 			return result;
 		}
 	}
